The up-next countdown near the end of a video only shows a filling fuse and the title of the next video. Viewers cannot tell how many seconds remain before the next video opens. They have to guess when they must press cancel. The player already works out a whole-seconds value every frame, but nothing ever displays it.

The overlay should be able to show the remaining seconds as text, such as "Starting in 4". The number should count down to the moment the next video actually opens.

Scenes that do not provide such a label must keep working exactly as they do now. The existing "Up next" text must not change.

Today setTimeLeft converts the remaining playback time from milliseconds to seconds. Inside the window it computes `int intTimeLeft = Mathf.CeilToInt(timeLeft);` and then never uses it. It writes the title into upNextText, shows the UI if needed, and sets every fuse to `(triggerTime - timeLeft) / duration`. When the first fuse reaches 0.99 and countdownRunning is true, it calls startNextVideo. So the only time cue the viewer gets is the fuse. The unused integer suggests a numeric countdown was intended but never wired up.

The simplest reading of that leftover is to put intTimeLeft on screen. That would be misleading, because intTimeLeft is the time left in the current video, not the time until the next video opens. The switch happens when the fill reaches 0.99, so it fires at `triggerTime - 0.99 * duration` seconds left. That is not zero.

With the example from the comments, triggerTime 10 and duration 10, the switch happens at 0.1 s left. That is close enough to zero that the two numbers agree. With triggerTime 12 and duration 10, the switch happens at 2.1 s left. At 11 s left, intTimeLeft would read 11 while the next video is really 8.9 s away. I therefore compute the seconds until the fill threshold instead of reusing intTimeLeft.

To keep the label and the switch from drifting apart, I pull the 0.99 literal into a private constant, START_FILL. The fuse comparison in setTimeLeft and the new seconds calculation both use it. The comparison keeps its `>=` and its value, so when the next video opens does not change. Only the source of the number changes.

The seconds calculation lives in a small method, secondsUntilNext. It takes the remaining time in seconds and computes the threshold `startAt = triggerTime - START_FILL * duration`. It returns `Mathf.CeilToInt(timeLeft - startAt)`, clamped at zero.

Rounding up matches the existing intTimeLeft choice and the usual countdown feel. The label reads 1 until the very end rather than showing 0 while something is still pending. For triggerTime 10, duration 10 and 4 s left, this gives ceil(3.9) = 4. For triggerTime 12, duration 10 and 11 s left, it gives ceil(8.9) = 9. In that second case the fuse sits at 0.1.

One edge case needs a decision. If the configuration makes duration larger than triggerTime / 0.99, startAt becomes negative. The fuse then cannot fill before the video ends. An unclamped formula would count past the end of the video, showing more seconds than the video has left. So I clamp startAt at zero. In that configuration the label counts down to the end of the video, which is the latest moment anything could change. Whether something opens at the end in that case is decided elsewhere, probably by the player's end-of-video handling. I do not change it here.

The label itself is a new public field, countdownText, of the TextMeshProUGUI type the file already uses for upNextText. Next to it is a public countdownFormat string with a default of "Starting in {0}". Scenes can change the wording in the inspector without touching code.

The component is also created in code with AddComponent in the video scene setup. That path probably never assigns a label. So a missing countdownText must mean "no numeric countdown" and not an exception. A private setCountdownText helper returns early when the field is unassigned and otherwise formats with string.Format. This is a property of the optional field, not a general null-guard sweep. Nothing else in the component changes its assumptions about its references.

I deliberately leave upNextText alone. The title string "Up next: \"...\"" stays byte for byte. Tests already assert its exact value, and folding the seconds into it would break that and couple two pieces of UI. A separate label also lets a scene place the number inside the fuse ring or wherever the design wants it.

The text update replaces the dead intTimeLeft line at the top of the in-window branch. It therefore runs before showCountdown can make the UI visible. When the overlay appears after a seek, or after playback leaves and re-enters the window, the label already holds the current value instead of a stale one.

Cancelling through OnButtonClick hides the whole UI, and the label goes with it. The next entry into the window rewrites the label before showing anything, so no extra clearing is needed in hideCountdown or Start. The else branch, the seek handling and the way countdownRunning gates the start are all untouched. The label follows exactly the same show and hide rules as the fuses.

The header comment at the top of the file describes what setTimeLeft does inside the window. I extend it to mention the optional seconds label. I also rewrite the comment above the fuse check, which spoke of the literal 0.99, so that it refers to START_FILL and still gives the 0.1 s example. The field documentation explains that {0} receives whole seconds and that leaving the label unassigned keeps the fuse-only behaviour.

A test should pin down a few things. With triggerTime 12 and duration 10 and a label assigned, setTimeLeft(11000) should leave the label at "Starting in 9". The fuses should still be at 0.1, and upNextText should be unchanged. With the label left unassigned, the same call must behave exactly as now, including the "Up next" text and the fuse fill.

Direct checks of secondsUntilNext are also worth having. With triggerTime 10 and duration 10, 4 s left should give 4. A time left below startAt should give 0. With duration 20 and triggerTime 10, startAt is clamped to zero, so 7.5 s left should give 8. A last test should confirm that the switch to the next video still fires at a fill of 0.99, which the constant preserves.

@@ -3,7 +3,9 @@
  * story. Start reads the window start and the fuse length from the remote configuration and finds
  * the next video once. setTimeLeft and onSeek receive the remaining time in milliseconds. While
  * playback is inside the window, setTimeLeft fills the fuse images, and when they are almost full
- * it calls startNextVideo, which hides the UI and switches scenes through OpenVideo. The cancel
+ * it calls startNextVideo, which hides the UI and switches scenes through OpenVideo. If a
+ * countdownText label is assigned, setTimeLeft also writes the whole seconds left until the next
+ * video opens into it, formatted with countdownFormat. The cancel
  * button is a BackButton whose listener is this component.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
     public Image autoPlayButtonBG;
     public BackButton cancelButton;
 
+    /// <summary>
+    /// Optional label for the seconds left until the next video opens. When it is not assigned,
+    /// only the fuses show the countdown. countdownFormat receives the whole seconds as {0}.
+    /// </summary>
+    public TextMeshProUGUI countdownText;
+    public string countdownFormat = "Starting in {0}";
+
     bool countdownRunning;
     bool triggerEnabled;
 
@@ -33,6 +42,11 @@
     private float duration;
     private float triggerTime;
 
+    /// <summary>
+    /// Fill of the first fuse at which setTimeLeft opens the next video.
+    /// </summary>
+    private const float START_FILL = 0.99f;
+
     public void showCountdown()
     {
         ui.SetActive(true);
@@ -48,6 +62,26 @@
     public bool isShowing()
     {
         return ui.activeSelf;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, from timeLeft (in seconds) until the fuse reaches START_FILL and
+    /// the next video opens. If the fuse cannot fill before the video ends, the count runs to the
+    /// end of the video instead. Never negative.
+    /// </summary>
+    public int secondsUntilNext(float timeLeft)
+    {
+        float startAt = Mathf.Max(0f, triggerTime - START_FILL * duration);
+        return Mathf.Max(0, Mathf.CeilToInt(timeLeft - startAt));
+    }
+
+    private void setCountdownText(int seconds)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.text = string.Format(countdownFormat, seconds);
     }
 
     public void startNextVideo()
@@ -104,7 +138,9 @@
         // Without a next video (autoplay switched off) the countdown never starts.
         if (timeLeft < triggerTime && triggerEnabled && next != null)
         {
-            int intTimeLeft = Mathf.CeilToInt(timeLeft);
+            // With triggerTime 12 and duration 10, 11 s left gives ceil(11 - 2.1) = 9. The label is
+            // written before the UI is shown so it never appears with a stale value.
+            setCountdownText(secondsUntilNext(timeLeft));
 
             upNextText.text = "Up next: \"" + next.title + "\"";
 
@@ -121,8 +157,8 @@
             }
 
             // All fuses share one fill, so the first one stands for them all; in the example
-            // above, 0.99 is reached at 0.1 s left.
-            if (fuses[0].fillAmount >= 0.99f && countdownRunning)
+            // above, START_FILL is reached at 0.1 s left. secondsUntilNext counts to the same point.
+            if (fuses[0].fillAmount >= START_FILL && countdownRunning)
             {
                 startNextVideo();
             }
